Saving the external compare-tool settings is spelled out by hand for every single setting. Each one builds its own entry and fills in the value and type, and every per-tool setting then repeats the same choice between keeping and removing it. The external-editor flag is even written to the store twice in a row. A slip in any one copy would quietly lose or misfile a user's setting.

Please have every setting saved under one shared rule, with each entry written only once per save. Ids, stored text, the order of entries and the dropping of default values must stay as they are.

StoreExternalCompareEditor and UpdateCompareToolPreferences both do one small job many times over. For each setting they construct a UserPreference of type PREFERENCE_TYPE_EXTERNALEDITOR under some key, put the text under VALUE, put EXTERNALEDITOR under TYPE, and hand the result to the store. The general settings always go to UpdatePreference. The per-tool ones go to UpdatePreference or RemovePreference depending on whether the tool says the setting is at its default.

Nothing in that sequence varies except four things: the store, the key, the text and whether the value is a default. Yet the sequence is written out for the use flag, the tool name, the compare action and each of seven tool settings. That makes ten hand-built entries and seven copies of the same if/else. The TYPE line alone appears eleven times, because the use flag gets it twice.

That eleventh copy shows what this style leads to. After prefExternalEditorUse has been filled and passed to UpdatePreference, the very same three statements run again on the same object with the same property. The second pass cannot carry different information, since nothing between the two changes UseExternalEditor. It looks like a paste that nobody noticed, and it is hard to notice in code that is repetitive by design.

The double write is harmless as far as I can tell, because UpdatePreference probably replaces an entry with the same type and id. The risk I care about is the next slip. If one block tested the wrong IsDefault method, or had its two branches swapped, it would compile and look like its neighbours. The user would then lose a customised argument string, or keep a stale one, with no error anywhere.

So I want one private helper, StoreSetting, which takes the store, the key, the text and a flag saying whether the setting is at its default. It builds the entry, puts VALUE and TYPE, and either updates or removes. The choice between those two calls then exists exactly once, and each caller only states which key goes with which property and which default check.

I consider a table of keys and delegates that a loop walks over, since the seven settings have such a regular shape. I decide against it. The getters and the default checks are separate members on IComparetoolPreferences, so a table would need two delegates per row and would read worse than seven plain calls. Plain calls also keep the short comments beside the setting they explain, and the parameter list of UpdateCompareToolPreferences can stay untouched.

The general settings could have a second helper that never removes. I prefer to send them through the same one with false for the flag. The use flag, the tool name and the compare action are written unconditionally today, and passing false keeps that true even when the compare action happens to hold its default. A second helper would bring back a second place where an entry is assembled, which is the very thing I am trying to end.

Take a save with UseExternalEditor set to true. Under the present lines the store receives UpdatePreference for KEY_USEEXTERNALEDITOR with "True", and then receives it again with "True". Under the new lines it receives that call once, with the same "True", because I keep the string concatenation as it is. The tool name follows next in both cases, so the sequence only loses its redundant step.

Now take a tool whose SupportsCompare is false where its default is true, and whose TwoWayCompareExecutable is still the default. Presently the first block puts "False" and calls UpdatePreference, and the second puts the path and calls RemovePreference. With the helper, IsDefaultSupportsCompare() gives false and the entry is updated with "False". IsDefaultTwoWayCompareExecutable() gives true and the entry is removed. The keys, the texts and the calls are identical.

There is one shift in timing. Today the default check runs after the entry has been built and filled; as an argument it runs just before. The text is still read from the tool first and the check comes second, so the tool sees its members used in the same order. If a check threw, the exception would leave the method as it does now, and the comment after the compare action already notes that an earlier failure leaves the saved file alone.

Each entry must remain a fresh object. The current code creates a new UserPreference for every tool setting so that values from one do not carry over into the next, and a comment says so. Constructing it inside StoreSetting gives that property automatically, so the explanation belongs there. The same goes for the remark that a removal is passed an entry built just like an update, with the same type and key.

The argument pairs deserve care while I rewrite the calls. keyTwoWayLocalArgs has to stay with TwoWayLocalArgs and IsDefaultTwoWayLocalArgs, and keyTwoWayRemoteArgs with its remote counterparts. Local is written before remote today, and I keep that order along with the order of the three-way settings that follow. Having the key, the property and the check in one short statement makes a mismatch much easier to see than it is across a dozen lines.

Nothing changes for callers. The preference manager creates the object, fills it with defaults and then loads the stored settings, and none of that touches the save code. StoreExternalCompareEditor keeps its signature, and the helper is private and static like the method beside it. The stored format does not move either: the type, the ids and the "value" text all come from the same constants and properties, so settings that were saved earlier remain valid.

A test should save and load again through the public methods. It should change every one of the seven settings on one tool, save, load into a freshly filled object and compare each value, with distinct local and remote strings so that a swap shows. A second case should put one changed setting back to its default, save, and check that its entry is gone from the store. A third should check that the use flag, tool name and compare action are present even when the compare action is at its default.

@@ -677,23 +677,14 @@
 		public void StoreExternalCompareEditor()
 		{
 			UserPreferences prefStore = UserPreferences.GetCurrentPreferences(EXTERNALEDITOR_PREF_FILE);
-			UserPreference prefExternalEditorUse = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, KEY_USEEXTERNALEDITOR);
+			// The general settings are always written, so they are never passed as defaults.
 			// Concatenating the bool gives "True" or "False", the form the loader parses with
 			// bool.TryParse.
-			prefExternalEditorUse.Put(VALUE, "" + UseExternalEditor);
-            prefExternalEditorUse.Put(TYPE, EXTERNALEDITOR);
-            prefStore.UpdatePreference(prefExternalEditorUse);
+			StoreSetting(prefStore, KEY_USEEXTERNALEDITOR, "" + UseExternalEditor, false);
 			
-			prefExternalEditorUse.Put(VALUE, "" + UseExternalEditor);
-            prefExternalEditorUse.Put(TYPE, EXTERNALEDITOR);
-            prefStore.UpdatePreference(prefExternalEditorUse);
-			
-			UserPreference prefToolToUse = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, KEY_TOOLTOUSE);
 			// Stores the name text itself, not CurrentTool, so the loader resolves the tool again
 			// by name.
-			prefToolToUse.Put(VALUE, CurrentToolName);
-            prefToolToUse.Put(TYPE, EXTERNALEDITOR);
-            prefStore.UpdatePreference(prefToolToUse);
+			StoreSetting(prefStore, KEY_TOOLTOUSE, CurrentToolName, false);
 			
 			// Argument order must follow the helper's signature, where the remote-args key comes
 			// before the local-args key; swapping them would store each value under the other's
@@ -730,11 +721,8 @@
 										KEY_TWOWAYCOMPAREEXEC_CUSTOM, KEY_TWOWAYREMOTEARGS_CUSTOM, KEY_TWOWAYLOCALARGS_CUSTOM,
 										KEY_SUPPORTTHREEWAYCOMPARE_CUSTOM, KEY_THREEWAYCOMPAREEXEC_CUSTOM, KEY_THREEWAYCOMPAREARGS_CUSTOM);
 			
-			UserPreference prefCompareAction = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, KEY_COMPAREACTION);
 			// Written as plain decimal text, which is what the loader's int.TryParse reads back.
-			prefCompareAction.Put(VALUE, "" + CompareAction);
-            prefCompareAction.Put(TYPE, EXTERNALEDITOR);
-            prefStore.UpdatePreference(prefCompareAction);
+			StoreSetting(prefStore, KEY_COMPAREACTION, "" + CompareAction, false);
 
             // Nothing is written out until this call, so an exception in an earlier step leaves
             // the saved file as it was.
@@ -757,103 +745,53 @@
 												string keyThreeWayCompareExec,
 												string keyThreeWayCompareArgs)
 	    {
-			UserPreference pref = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, keySupportCompare);
 		    // Support flags are written with bool.ToString, giving "True" or "False", which the
 		    // loader's bool.TryParse accepts.
-		    pref.Put(VALUE, compareTool.SupportsCompare.ToString());
+            StoreSetting(prefStore, keySupportCompare, compareTool.SupportsCompare.ToString(),
+                         compareTool.IsDefaultSupportsCompare());
+
+		    // Default checks are made by the tool object itself, so each tool decides what counts
+		    // as its own default executable.
+            StoreSetting(prefStore, keyTwoWayCompareExec, compareTool.TwoWayCompareExecutable,
+                         compareTool.IsDefaultTwoWayCompareExecutable());
+
+            // Local and remote argument strings are written and checked separately, each with its
+            // own default test.
+            StoreSetting(prefStore, keyTwoWayLocalArgs, compareTool.TwoWayLocalArgs,
+                         compareTool.IsDefaultTwoWayLocalArgs());
+            
+            StoreSetting(prefStore, keyTwoWayRemoteArgs, compareTool.TwoWayRemoteArgs,
+                         compareTool.IsDefaultTwoWayRemoteArgs());
+            
+            // Three-way settings follow the same rule: written when changed, removed when at the
+            // default.
+            StoreSetting(prefStore, keySupportThreeWayCompare, compareTool.SupportsThreeWayCompare.ToString(),
+                         compareTool.IsDefaultSupportsThreeWayCompare());
+
+            // The three-way executable is checked on its own, independent of the two-way
+            // executable.
+            StoreSetting(prefStore, keyThreeWayCompareExec, compareTool.ThreeWayCompareExecutable,
+                         compareTool.IsDefaultThreeWayCompareExecutable());
+
+            // Last of the seven settings; the helper itself never saves, leaving
+            // StoreExternalCompareEditor to call Save once after all tools are written.
+            StoreSetting(prefStore, keyThreeWayCompareArgs, compareTool.ThreeWayCompareArgs,
+                         compareTool.IsDefaultThreeWayCompareArgs());
+	    }
+
+	    /// <summary>
+	    /// Updates the entry stored under key, or removes it when isDefault is true. Each call
+	    /// builds a new UserPreference object, so the value and type put on one entry do not carry
+	    /// over to the next.
+	    /// </summary>
+	    private static void StoreSetting(UserPreferences prefStore, string key, string value, bool isDefault)
+	    {
+            UserPreference pref = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, key);
+		    pref.Put(VALUE, value);
             pref.Put(TYPE, EXTERNALEDITOR);
             // Removal is passed an entry built the same way as an update, with the same type and
             // key.
-            if (!compareTool.IsDefaultSupportsCompare())
-		    {
-		        prefStore.UpdatePreference(pref);
-		    }
-		    else
-		    {
-		        prefStore.RemovePreference(pref);
-		    }
-
-            // Each setting gets a new UserPreference object, so the value and type put on one
-            // entry do not carry over to the next.
-            pref = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, keyTwoWayCompareExec);
-		    pref.Put(VALUE, compareTool.TwoWayCompareExecutable);
-            pref.Put(TYPE, EXTERNALEDITOR);
-
-		    // Default checks are made by the tool object itself, so each tool decides what counts
-		    // as its own default executable.
-		    if (!compareTool.IsDefaultTwoWayCompareExecutable())
-		    {
-                prefStore.UpdatePreference(pref);
-		    }
-            else
-            {
-                prefStore.RemovePreference(pref);
-            }
-
-            pref = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, keyTwoWayLocalArgs);
-		    pref.Put(VALUE, compareTool.TwoWayLocalArgs);
-            pref.Put(TYPE, EXTERNALEDITOR);
-
-            // Local and remote argument strings are written and checked separately, each with its
-            // own default test.
-            if (!compareTool.IsDefaultTwoWayLocalArgs())
-		    {
-                prefStore.UpdatePreference(pref);
-            }
-            else
-            {
-                prefStore.RemovePreference(pref);
-            }
-            
-            pref = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, keyTwoWayRemoteArgs);
-		    pref.Put(VALUE, compareTool.TwoWayRemoteArgs);
-            pref.Put(TYPE, EXTERNALEDITOR);
-
-            if (!compareTool.IsDefaultTwoWayRemoteArgs())
-		    {
-                prefStore.UpdatePreference(pref);
-            }
-            else
-            {
-                prefStore.RemovePreference(pref);
-            }
-            
-            pref = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, keySupportThreeWayCompare);
-		    pref.Put(VALUE, compareTool.SupportsThreeWayCompare.ToString());
-            pref.Put(TYPE, EXTERNALEDITOR);
-
-            // Three-way settings follow the same rule: written when changed, removed when at the
-            // default.
-            if (!compareTool.IsDefaultSupportsThreeWayCompare())
-		    {
-                prefStore.UpdatePreference(pref);
-            }
-            else
-            {
-                prefStore.RemovePreference(pref);
-            }
-
-            pref = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, keyThreeWayCompareExec);
-		    pref.Put(VALUE, compareTool.ThreeWayCompareExecutable);
-            pref.Put(TYPE, EXTERNALEDITOR);
-
-            // The three-way executable is checked on its own, independent of the two-way
-            // executable.
-            if (!compareTool.IsDefaultThreeWayCompareExecutable())
-		    {
-                prefStore.UpdatePreference(pref);
-            }
-            else
-            {
-                prefStore.RemovePreference(pref);
-            }
-
-            pref = new UserPreference(PREFERENCE_TYPE_EXTERNALEDITOR, keyThreeWayCompareArgs);
-		    pref.Put(VALUE, compareTool.ThreeWayCompareArgs);
-            pref.Put(TYPE, EXTERNALEDITOR);
-            // Last of the seven settings; the helper itself never saves, leaving
-            // StoreExternalCompareEditor to call Save once after all tools are written.
-            if (!compareTool.IsDefaultThreeWayCompareArgs())
+            if (!isDefault)
             {
                 prefStore.UpdatePreference(pref);
             }
